Decoding an escaped string throws when the text holds a malformed `\u` or `\x` escape. Examples are `\u12G4`, `\x4G` or `\u-123`. The exception escapes from `DeserializeString` and `DeserializeStringArray`, so one bad channel name or timestamp from a peer aborts the whole message being read. The decoder also accepts `\u0x41` as `A`, which JSON does not allow.

Malformed numeric escapes should be handled like escapes that are cut short: they are not decoded and do not throw. Well-formed `\uXXXX` and `\xXX` escapes, in either letter case, must decode exactly as they do today.

`UnescapeString` walks the text and replaces each backslash sequence with a single character. For `\u` it checks that there is room for the full sequence, using `index < text.Length - 5`. It then hands the six characters to `UnicodeStringToChar`. For `\x` it checks `index < text.Length - 3` and hands over four characters. When the text is too short, the fallback keeps `escaped = nextChar` with `tempIndex = 2`. That drops only the backslash and leaves the letter as text. So the method already has a graceful way to deal with an escape it cannot decode, but only for the "too short" case.

`UnicodeStringToChar` only checks that its argument has at least two characters. It then calls `Convert.ToInt32(value.Substring(2), 16)`. That call is lenient in one way and strict in another. It throws a `FormatException` for any character that is not a hex digit, so `\u12G4` or `\x4G` blows up. It throws an `ArgumentException` for a leading minus sign, so `\u-123` blows up too. Both exceptions escape from `UnescapeString`.

On the lenient side, it accepts a `0x` or `0X` prefix. For `\u0x41` the substring is `0x41`, which it reads as 65, so the sequence silently becomes `A`. JSON defines neither form.

`UnescapeString` sits under `DeserializeString` and `DeserializeStringArray`. Those decode publication channels and timestamps, the advice host list, subscription arrays and extension names. These values come off the wire from other clients. One stray escape in any of them currently turns into an unhandled exception in the middle of deserializing a message, which is far worse than the rest of this file's behaviour. Elsewhere, unparseable numbers and booleans quietly become null, and short escapes quietly lose their backslash.

One alternative is to wrap the `Convert.ToInt32` call in a try/catch. That would stop the throwing but still let `0x41` through as a valid escape. It would also rely on exceptions for control flow in a loop that runs over every string in every message.

Another alternative is `int.TryParse` with `NumberStyles.HexNumber`. That allows leading and trailing white space, so `\u 41 ` style input would still be read. I want the escape to decode only when exactly the expected number of characters follow and every one of them is a hex digit.

The file already has `IntToHex`, which turns 0 to 15 into a lower-case hex digit. The natural counterpart is a small private helper that maps a character back to its value. It accepts both cases and returns -1 for anything else. On top of that I add a private try-style converter. It checks that the string starts with a backslash and has `u` with exactly four digits or `x` with exactly two. It accumulates the value four bits at a time and reports failure instead of throwing.

`UnescapeString` then calls that converter inside the existing length checks. If the conversion fails, it falls back to exactly what the short case already does: `escaped = nextChar` and `tempIndex = 2`. A malformed sequence and a truncated one therefore behave the same. I use a separate local for the decoded character so that `escaped` is only set on the path that actually decoded.

I keep `UnicodeStringToChar` rather than dropping it. It now delegates to the strict converter and throws an `ArgumentException` when the format is wrong. Its existing length message stays for strings shorter than two characters. Any future caller that wants the throwing form gets the same strict rules. I also correct its remarks: they only listed `\uXXXX`, with three X's, although `\x` was always passed to it as well.

Here is what some inputs give. `"a\u0041b"` is decoded today by `Convert.ToInt32("0041", 16)` into `"aAb"`, and the new loop computes 0x41 the same way, so the result is unchanged. Upper-case digits, as in `\u00E9`, also decode as before to `é`.

`"x\u12G4y"` currently throws a `FormatException` from inside `UnescapeString`. With the new lines, `G` is not a hex digit, so the converter fails. The fallback writes `u` in place of the backslash and `u`, and the result is `"xu12G4y"`.

`"\u0x41"` currently becomes `"A"`. With the new lines, `x` is not a hex digit, so it becomes `"u0x41"`.

`"\x4G"` currently throws and now becomes `"x4G"`. `"\x41"` still becomes `"A"`.

There are a few edge cases. A malformed escape is replaced by a single character, and the loop then moves on to the next index. The characters after it, such as the `12G4`, are scanned normally. If one of them is itself a backslash, it is still processed as an escape, which matches what happens after a short escape today.

Surrogate halves such as `\ud83d` are valid four-digit escapes and decode to the same `char` as before. The serializer's own `EscapeString` only ever produces lower-case, four-digit `\u` escapes. Anything this library writes therefore round-trips exactly as it does now, and the change only affects text from other producers.

The comment on the `\x` case starts with "Likewise", although no comment on the `\u` case precedes it. I write the `\u` rule there, including what happens to a malformed sequence, and extend the `\x` comment to match. I also add remarks to `UnescapeString` itself, so callers can see that malformed numeric escapes no longer throw.

A test should pin down several things. `\u0041`, `\u00e9` and `\u00E9` must decode as before, and `\x41` must give `A`. Both `\u12G4` and `\x4G` must return text without throwing, keeping the characters after the dropped backslash. `\u0x41` and `\u-123` must not decode. A truncated `\u12` at the end of the string must still give `u12`. `DeserializeStringArray` over an element holding a bad escape must return the array rather than throwing.

@@ -813,6 +813,11 @@
 		/// <summary>
 		/// Unescapes the string.
 		/// </summary>
+		/// <remarks>
+		/// \uXXXX and \xXX are decoded only when followed by the full number of hex digits. A
+		/// sequence that is cut short or malformed, such as \u12G4, is kept as text without its
+		/// backslash instead of throwing.
+		/// </remarks>
 		/// <param name="text">The text to unescape.</param>
 		public static string UnescapeString(string text)
 		{
@@ -852,25 +857,37 @@
 							break;
 						case 'u':
 							{
-								escaped = nextChar;
-
-								if (index < text.Length - 5)
+								// \u needs four hex digits, so \u0041 becomes A. When fewer
+								// characters follow, or any of them is not a hex digit, only
+								// the backslash is dropped and the rest stays as text.
+								char decoded;
+
+								if (index < text.Length - 5 && TryUnicodeStringToChar(text.Substring(index, 6), out decoded))
 								{
-									escaped = UnicodeStringToChar(text.Substring(index, 6));
+									escaped = decoded;
 									tempIndex = 6;
+								}
+								else
+								{
+									escaped = nextChar;
 								}
 
 								break;
 							}
 						case 'x':
 							{
-								escaped = nextChar;
-
-								if (index < text.Length - 3)
+								// Likewise \x needs two hex digits, so \x41 becomes A, while
+								// \x4G keeps x4G.
+								char decoded;
+
+								if (index < text.Length - 3 && TryUnicodeStringToChar(text.Substring(index, 4), out decoded))
 								{
-									// Likewise \x needs two hex digits, so \x41 becomes A.
-									escaped = UnicodeStringToChar(text.Substring(index, 4));
+									escaped = decoded;
 									tempIndex = 4;
+								}
+								else
+								{
+									escaped = nextChar;
 								}
 
 								break;
@@ -925,7 +942,8 @@
 		/// <param name="value">Unicode string to transform.</param>
 		/// <remarks>
 		/// Supported formats are:
-		/// \uXXXX, where XXX is a hex number.
+		/// \uXXXX, where XXXX is a four-digit hex number, and
+		/// \xXX, where XX is a two-digit hex number.
 		/// </remarks>
 		private static char UnicodeStringToChar(string value)
 		{
@@ -934,7 +952,65 @@
 				throw new ArgumentException("Unicode string has invalid length.");
 			}
 
-			return (char)Convert.ToInt32(value.Substring(2), 16);
+			char result;
+			if (!TryUnicodeStringToChar(value, out result))
+			{
+				throw new ArgumentException("Unicode string has invalid format.");
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Tries to transform a supported unicode string into a character.
+		/// </summary>
+		/// <param name="value">Unicode string to transform.</param>
+		/// <param name="result">The character, or '\0' if the string is not supported.</param>
+		/// <remarks>
+		/// The string must be exactly \uXXXX or \xXX. Unlike Convert.ToInt32, no 0x prefix,
+		/// sign or white space is accepted in place of a digit.
+		/// </remarks>
+		private static bool TryUnicodeStringToChar(string value, out char result)
+		{
+			result = '\0';
+
+			if (value == null || value.Length < 2 || value[0] != '\\')
+			{
+				return false;
+			}
+
+			int digitCount;
+			switch (value[1])
+			{
+				case 'u':
+					digitCount = 4;
+					break;
+				case 'x':
+					digitCount = 2;
+					break;
+				default:
+					return false;
+			}
+
+			if (value.Length != digitCount + 2)
+			{
+				return false;
+			}
+
+			int code = 0;
+			for (int index = 2; index < value.Length; index++)
+			{
+				int digit = HexToInt(value[index]);
+				if (digit < 0)
+				{
+					return false;
+				}
+
+				code = (code << 4) | digit;
+			}
+
+			result = (char)code;
+			return true;
 		}
 
 		/// <summary>
@@ -945,6 +1021,31 @@
 		{
 			// Value must be 0 to 15, and letters come out lower case.
 			return (value <= 9) ? (char)(value + '0') : (char)(value - 0xa + 'a');
+		}
+
+		/// <summary>
+		/// Transforms a hex character into its equivalent integer.
+		/// </summary>
+		/// <param name="value">Character to convert.</param>
+		private static int HexToInt(char value)
+		{
+			// Both letter cases are accepted, and -1 marks a character that is not a hex digit.
+			if (value >= '0' && value <= '9')
+			{
+				return value - '0';
+			}
+
+			if (value >= 'a' && value <= 'f')
+			{
+				return value - 'a' + 0xa;
+			}
+
+			if (value >= 'A' && value <= 'F')
+			{
+				return value - 'A' + 0xa;
+			}
+
+			return -1;
 		}
 
 		#endregion
